Queued item drops always appear at a fixed pace of exactly one per frame. A large haul therefore trickles out over many frames, how long it takes depends on the frame rate, and designers cannot tune it. We want the pace to be adjustable in the inspector on the items register: how many drops appear together, and how much game time passes at least between groups. Game code should also be able to see how many drops are still waiting and have them all released at once. With untouched settings, drops must appear just as they do now.

Today `Update` calls `SpawnQueuedItem` once, and that method returns if `_spawnItemQueue` is empty or else dequeues a single `DropItemParam` and carries on with it. So the pace of drops is hard-wired: one item per rendered frame, whatever the size of the queue. Nothing in the register's public fields influences it, and the only thing that empties the queue faster is `Reset`, which throws the waiting entries away.

The consequence is easy to work out. If a script registers twelve drops in one go, they need twelve frames to appear. At 60 frames per second that is 0.2 seconds, at 30 it is 0.4 seconds. The same chest behaves differently on a slow machine, and there is no way to ask for a single burst or for a deliberate, slower shower of loot. Spreading the work is probably there to avoid a hitch when many objects appear together, so I don't want to drop the queue. I want its rate to be a choice.

Two values cover the cases I can think of: a batch size and a minimum interval between batches. A batch size alone still ties the pace to the frame rate. An interval alone can slow things down but can't make a big pile appear sooner. Together they allow bursts, a steady trickle, or groups with pauses. I considered a single items-per-second figure with an accumulated budget, but that makes "all of these together" awkward to express, and after a long frame it releases an unpredictable number of items at once, which is what the queue is meant to prevent.

The defaults have to reproduce the present behaviour, so `spawnBatchSize` is 1 and `spawnBatchInterval` is 0. The register is a component with serialized public fields, and Unity keeps the initializer value for a field that saved data doesn't mention, so an existing prefab picks up these defaults. With them, the time check is skipped entirely and the loop runs once per `Update` when something is queued, which is one item per frame as now. The script that registers drops passes eight arguments to `RegisterSpawnItem`, and that method stays as it is.

Now some values. With twelve queued drops, a batch size of 4 and an interval of 0, the present code takes twelve frames, while the new code releases four, four and four over three frames. With seven queued drops, a batch size of 3 and an interval of 0.5, starting on a frame where `Time.time` is 10.0, the first three appear at once and `_nextSpawnTime` becomes 10.5. The next three come on the first frame at or after 10.5, and the last one about half a second after that. The present code would put all seven out on seven consecutive frames.

The interval is a minimum, not an exact beat. The next time is computed from the moment a batch really goes out, and at most one batch leaves per frame. If a frame takes longer than the interval, batches simply go out once per frame, without catching up. I use `Time.time`, so with a positive interval the waiting follows slow motion and stops while the time scale is zero, and the tooltip says game time for that reason. With the default interval the clock isn't consulted, so nothing changes in a paused game.

An empty queue must not start the timer. The batch method returns before touching `_nextSpawnTime`, so a lone drop after a quiet spell appears on the next update instead of waiting out an interval. `Reset` also has to put that time back to zero, next to clearing the queue, otherwise the first drop of a fresh session could be held back by a batch from the previous one. The `Range` attribute only guards the inspector, and a batch size of zero assigned from code would stall the queue for good, so I clamp it to at least one where it is used.

The emptiness check moves from `SpawnQueuedItem` into the loop that calls it, and it is evaluated again before each item. That matters because spawning runs other code, which could conceivably reset the register mid-batch. Entries are still dequeued one at a time, so if one spawn throws, the ones behind it remain queued for a later frame.

Slower pacing means entries can sit in the queue much longer, and anything still there when `Reset` runs is lost. So code that is about to save or leave an area needs to know about them and be able to act. `pendingSpawnCount` gives the number waiting, and `FlushSpawnQueue` releases that many immediately, ignoring both settings. It takes the count once at the start, so a drop queued by a spawn during the flush waits for the normal pace, and the flush can't run forever. I don't add any calls to it, since where it belongs is a decision for the callers.

A test should pin down that default settings release exactly one item per update, that a batch size of 4 turns twelve drops into three updates, that a positive interval holds the second batch until its time, that a flush brings the pending count to zero, and that a drop after `Reset` isn't delayed. One thing still has to be checked in play: each item gets its position from `ItemSnapper.Instance.CalculateDropPos`, and it is worth seeing whether a large batch sharing a position and direction spreads out nicely when all of it lands in one frame.

@@ -22,10 +22,19 @@
     [Tooltip("Path to the resource folder where items are located.\nOnly items from these folders can be used in the game.")]
     public string[] resourceDirectories = new string[]{ "Assets/Shadow/Resources/items" };
 
+    [Tooltip("How many queued drops may appear together in one batch.")]
+    [Range(1, 50)]
+    public int spawnBatchSize = 1;
+
+    [Tooltip("Minimum game time in seconds between two batches of queued drops.\nZero releases a batch every frame.")]
+    [Range(0f, 2f)]
+    public float spawnBatchInterval = 0f;
+
     private Dictionary<string, ItemInfo> _itemInfos = new Dictionary<string, ItemInfo>();
     private Dictionary<string, Item> _items = new Dictionary<string, Item>();
     private Dictionary<string, Gem> _gems = new Dictionary<string, Gem>();
     private Queue<DropItemParam> _spawnItemQueue = new Queue<DropItemParam>();
+    private float _nextSpawnTime = 0f;
     private static Items _instance = null;
 
     [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -74,7 +83,7 @@
 	private int _gcCollectCounter = 0;
 
     private void Update () {
-        SpawnQueuedItem();
+        SpawnQueuedBatch();
 
 		if (_gcCollectScheduled) {
 				_gcCollectScheduled = false;
@@ -190,6 +199,11 @@
         return tempList;
     }
 
+    // drops that are registered but have not appeared in the world yet
+    public int pendingSpawnCount {
+        get { return _spawnItemQueue.Count; }
+    }
+
     public int loadedItemsCount {
         get { return _items != null ? _items.Count : 0; }
     }
@@ -222,10 +236,38 @@
         _spawnItemQueue.Enqueue(new DropItemParam(name, item, count, dropPoint, guid, rarity, direction, seed));
     }
 
-    private void SpawnQueuedItem() {
+    // Releases every drop that is waiting right now, regardless of the batch settings.
+    // Drops queued while this runs are left for the normal pace.
+    public void FlushSpawnQueue() {
+        SpawnQueuedItems(_spawnItemQueue.Count);
+    }
+
+    // Releases one batch of queued drops if the batch interval has passed.
+    private void SpawnQueuedBatch() {
+        // an empty queue must not start the interval
         if (_spawnItemQueue.Count == 0)
             return;
 
+        if (spawnBatchInterval > 0f) {
+            if (Time.time < _nextSpawnTime)
+                return;
+
+            _nextSpawnTime = Time.time + spawnBatchInterval;
+        }
+
+        // the inspector range does not bind values set from code
+        SpawnQueuedItems(Mathf.Max(1, spawnBatchSize));
+    }
+
+    private void SpawnQueuedItems(int maxCount) {
+        // spawning runs other code that may clear the queue, so check it before every item
+        for (int i = 0; i < maxCount && _spawnItemQueue.Count > 0; i++) {
+            SpawnQueuedItem();
+        }
+    }
+
+    // The queue must not be empty here.
+    private void SpawnQueuedItem() {
         DropItemParam itemParam = _spawnItemQueue.Dequeue();
 
         Vector3 dropPos = ItemSnapper.Instance.CalculateDropPos(itemParam.position, itemParam.direction);
@@ -281,6 +323,7 @@
 	private void Reset () {
         _items.Clear();
         _spawnItemQueue.Clear();
+        _nextSpawnTime = 0f;
 		_gems.Clear ();
     }
 }
